The back key tests mostly stop as soon as a panel, popup or pause has closed. None of those endings checks that the key then belongs to whatever is left on screen. A closed window that still swallows the next press would pass, and a player would find the key dead once. Please extend the existing cases so that, after each way of closing something, the next press is checked too: back in the lobby it asks to quit and can be dismissed, in the character panel it goes back, and in a resumed run it pauses and resumes again.

The checks here are about what is visible right after a press. Back sends Escape, insists on an empty reply and waits half a second, and the tests then look at which panel is shown. That proves a window disappears, but not that it has stopped listening to the key. Those are two separate facts in any game where several panels compete for one key, and only the first is pinned down where these cases end.

The gap shows most clearly where the no button closes the quit popup. The test waits, sees the popup gone, the lobby shown and no quit requested, and finishes. If the popup were hidden but still registered as the thing to close, the next press would be spent on an invisible popup and nothing would come up. Every present assertion would hold in that broken state, because no further press is made.

The same weakness sits at the end of the panel loop, after the popup over the character panel, after both ways a message popup goes away, and after a run is resumed. The loop is a little treacherous, since it moves on by tapping the next button, which says nothing about the key. So I want one more press in each of these endings, with a check of what that press reaches.

In the lobby the right answer is always the same: the quit question appears, and another press takes it away again. I put that pair in one helper next to Back, taking a short description of what has just been closed. Writing the checks out in each test would repeat half a dozen assertions five times. Folding them into Back itself would be wrong, because Back is also pressed in places where the lobby is not on top. Its behaviour therefore stays as it is, and the helper calls it twice.

The helper closes the question instead of leaving it open, and that matters for the loop. The next iteration taps a button in the lobby, so the popup must be gone and the lobby shown before it starts. It also makes the second press a check of its own, and confirms that asking and dismissing never sets Engine.QuitRequested. The description goes into the messages on the visibility checks, so a failure in the loop tells which button led to it.

I also want the helper to look at the yes and no buttons, not only the label. The message popup and the quit question are both found under the name Popup Panel, and a message has no buttons. If the game hides them for a message and forgets to bring them back, the question would show the right text with no way to answer it by tapping. Asking to quit straight after a message is precisely the order that exposes this, so the check earns its place there.

Take the message that is left alone. The test waits 4.5 seconds, sees the popup, waits 1 more and sees it gone at 5.5 seconds. Suppose the timer hides it without releasing the key. Under the present lines Shown gives false and the test carries on to the second message. With the extra press, Shown gives false where true is required, and the failure reads that the key does not ask to quit after a message that timed out. In a healthy game that press gives true, the label matches, and the following press gives false again.

The character panel needs a slightly different step, because the lobby is not yet on top there. Today the last press closes the popup and the test ends with the lobby still hidden. The next press has to bring the lobby back without a popup, and only after that does the quit question apply. Calling the helper directly would demand a quit popup from inside the panel, which contradicts what the key is for.

For the run, the lobby helper does not fit at all. The test ends with PausePanel gone, Time.timeScale at 1 and Game.bGameStart true. I add one more full round: a press must show PausePanel and set the scale to 0, and another must hide it and set the scale back to 1 with the run still going. A pause that works only once per run passes now and fails at the first of those checks. The extra round lets the run advance only about half a second more, which is probably far too little for it to end by itself, though that depends on the run's opening.

All existing assertions stay in place and in their order, so nothing that is caught today slips through. The cost is some extra waiting, one second for each use of the helper. I keep the half second per press instead of shortening it, since that is the time these tests already grant the game to react. If one of the new checks fails, the game's handling of the key is the first place to look, because each expectation only repeats what the key already promises in that state.

@@ -17,6 +17,24 @@
 		// the assertion then shows.
 		Assert.Equal("", Commands.Key("Escape"));
 		Wait(0.5f);
+	}
+
+	/// <summary>Checks that the key belongs to the lobby again: one press asks to quit, the next closes the question.</summary>
+	static void BackReachesTheLobby(string after)
+	{
+		// Exactly one press: something closed that still takes the key would swallow it, and no
+		// popup would come up.
+		Back();
+		Assert.True(Shown("Popup Panel"), "the key does not ask to quit after " + after);
+		Assert.Equal("Do you want to quit the game?", Text("Popup Panel/label"));
+		// A message popup has no buttons; the question needs both, also right after a message.
+		Assert.True(Shown("Popup Panel/yes"), "no yes button after " + after);
+		Assert.True(Shown("Popup Panel/no"), "no no button after " + after);
+
+		Back();
+		Assert.False(Shown("Popup Panel"), "the quit popup stays open after " + after);
+		Assert.True(Shown("Lobby Panel"), "the lobby is gone after " + after);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -47,6 +65,9 @@
 		Assert.False(Shown("Popup Panel"));
 		Assert.True(Shown("Lobby Panel"));
 		Assert.False(Engine.QuitRequested);
+
+		// Closed by its button, the popup must let go of the key just as when the key closes it.
+		BackReachesTheLobby("the no button");
 	}
 
 	[Fact]
@@ -62,6 +83,9 @@
 			Back();
 			Assert.True(Shown("Lobby Panel"), "no way back after " + button);
 			Assert.False(Shown("Popup Panel"));
+			// The closed panel must not take the next press; this also leaves the lobby free for
+			// the next button.
+			BackReachesTheLobby(button);
 		}
 	}
 
@@ -95,6 +119,12 @@
 		Back();
 		Assert.False(Shown("Popup Panel"));
 		Assert.False(Shown("Lobby Panel"));
+
+		// With the popup gone the key is the character panel's again, and after that the lobby's.
+		Back();
+		Assert.True(Shown("Lobby Panel"), "no way back from the character panel after its popup");
+		Assert.False(Shown("Popup Panel"));
+		BackReachesTheLobby("the character panel and its popup");
 	}
 
 	[Fact]
@@ -110,11 +140,14 @@
 		Assert.True(Shown("Popup Panel"));
 		Wait(1f);
 		Assert.False(Shown("Popup Panel"));
+		// No press closed this one, so the next press must not be spent on it.
+		BackReachesTheLobby("a message that timed out");
 
 		Tap("Lobby Panel/facebook logout");
 		Back();
 		Assert.False(Shown("Popup Panel"));
 		Assert.False(Engine.QuitRequested);
+		BackReachesTheLobby("a message closed by the key");
 	}
 
 	[Fact]
@@ -133,5 +166,18 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.bGameStart);
 		Assert.False(Shown("Popup Panel"));
+
+		// Resuming must leave the key ready for another round: the same run pauses and resumes
+		// again.
+		Back();
+		Assert.True(Shown("PausePanel"), "the key pauses a run only once");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Shown("Popup Panel"));
+
+		Back();
+		Assert.False(Shown("PausePanel"), "the key resumes a run only once");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.bGameStart);
+		Assert.False(Shown("Popup Panel"));
 	}
 }
